When a tabage is picked, its linked accounts are ticked in treeSarfasl, but a tick inside a closed branch stays hidden and the user has to open branches by hand to find it. Picking a tabage should also open the branches that contain linked accounts.

The nested loops compare each treeSarfasl node's Name parts with the ID_tbl and Type_tbl values of the link rows, and on a match they only set Checked to true. Setting Checked does not open the branch above the node. A link on a deep node therefore has no visible effect while one of its ancestors is collapsed, and the user cannot tell a tabage without links from one whose links are out of sight.

I want one pass after the loops finish, still inside the same try, so a failure there reaches the same catch. The pass goes through the node collections recursively, and each call reports whether it found a checked node at its level or below. A node is expanded only when something beneath it is checked. Calling EnsureVisible next to each Checked assignment is the obvious alternative, but it has to be repeated at every depth and it also scrolls the tree on each match, so the view ends up at whichever match comes last.

Take a node at the innermost level named "tbl_Sandog/4" and a link row with ID_tbl 4 and Type_tbl "tbl_Sandog". Today the node becomes checked and its three ancestors stay as they were, so with a collapsed root the tick is hidden. With the new pass the node's own call on its empty child collection returns false, its parent is told that a checked child exists, and all three ancestors expand. If only a root node is linked, nothing expands, because that tick already shows.

Branches that are already open stay open, since the pass never collapses anything, and a tabage with no links leaves the tree's shape alone. The position of any control that sets the tree's depth will probably not follow this expansion, which I accept. A test should pin down a single deep link opening exactly its ancestors, a sibling branch without links staying closed, and a tabage with no link rows expanding nothing.

@@ -394,8 +394,28 @@
                         }
                     }
                 }
+
+                // Checking a node does not open its branch, so linked nodes could stay hidden.
+                Expand_Checked_Nodes(treeSarfasl.Nodes);
             }
             catch (Exception ex) { MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+        }
+
+        /// <summary>
+        /// Expands every node that has a checked node somewhere below it and never collapses any.
+        /// Returns true when the given nodes or anything below them include a checked node.
+        /// </summary>
+        private bool Expand_Checked_Nodes(TreeNodeCollection nodes)
+        {
+            bool hasChecked = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool childChecked = Expand_Checked_Nodes(node.Nodes);
+                if (childChecked)
+                    node.Expand();
+                hasChecked = hasChecked || childChecked || node.Checked;
+            }
+            return hasChecked;
         }
 
         /// <summary>
